There is no way to find out how many players a uniform or patch effect would reach without actually putting the stats on them. Make that number available for any item effect and player list, before equipping, so a poor match can be spotted without disturbing current stats.

The class turns an item's effect row into Equip stats. As the header comment says, ApplyBuff looks up the itemEffectTID in MyClubUniformPatchEffectTBL and adds a stat unit to each player that Utility.IsAdjustEquip accepts. So the decision about who benefits is only made while stats are being handed out. Finding out in advance whether a uniform suits a squad would mean equipping it, applying it and undoing it. The undo is clumsy, because removal works on the whole Equip group and the other item then has to be reapplied.

I want a read-only query, GetBuffTargetCount, that takes an effect id and a player list. Giving ApplyBuff a count to return is the obvious alternative, but that answer arrives only after the stats have changed. It also works from a slot and returns early when the slot is empty, which rules out an item that is not yet equipped. Taking the effect id rather than an EquipType avoids that, and the buff UI already reads itemEffectTID from the items, so callers have the value to hand. The query must use the same table and the same IsAdjustEquip check, otherwise the preview could disagree with what is later applied.

Take three players and an effect whose row exists, where IsAdjustEquip accepts two of them. Today ApplyBuff puts a stat unit on those two, and the figure can only be inferred from the changed players. The new query returns 2 for the same input and never calls MyClubAddStat. With an id that has no row, ApplyBuff changes nothing, and the query returns 0. A null list also gives 0, in line with how ApplyBuff treats it, and an empty list gives 0 because the loop never runs.

IsAdjustEquip hands back a stat unit through its out parameter, which the query ignores. I expect that call to leave the player alone, but this still has to be checked, since the promise of no side effects rests on it. A test should pin down the mixed case, the missing row and the null list, and confirm that the players' Equip stats are the same before and after the query. It should also check that the count matches the number of players who gain a unit when the same effect is applied. The header comment should mention the query, because it describes how the effect check is used.

@@ -1,7 +1,8 @@
 /*
  * Tracks the equipped uniform and patch and turns each item's effect row into per-player Equip
  * stats. ApplyBuff looks up the item's itemEffectTID in MyClubUniformPatchEffectTBL and adds a
- * stat unit to each player that Utility.IsAdjustEquip accepts. ClearBuff removes the whole Equip
+ * stat unit to each player that Utility.IsAdjustEquip accepts. GetBuffTargetCount runs the same
+ * check without adding stats and returns how many players pass. ClearBuff removes the whole Equip
  * stat group from players. Because removal works on the whole group, dropping one item's effect
  * means clearing everything and reapplying the other item. OnEquip and UnEquip change only the
  * slots, and the caller must apply buffs separately.
@@ -93,6 +94,26 @@
         }
 
         /// <summary>
+        /// Counts the players an item effect would reach, using the same check as ApplyBuff. The item
+        /// need not be equipped. Returns 0 when the effect row is missing or the list is null.
+        /// </summary>
+        public int GetBuffTargetCount(int itemEffectTID, List<PlayerBase> lstPlayerBase)
+        {
+            MyClubUniformPatchEffectData info = MyClubUniformPatchEffectTBL.GetData(itemEffectTID);
+
+            if (info == null || lstPlayerBase == null) return 0;
+
+            int count = 0;
+            for (int i = 0; i < lstPlayerBase.Count; ++i)
+            {
+                StatUnit unit;
+                if (Utility.IsAdjustEquip(lstPlayerBase[i], info, out unit)) ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns early when the chosen slot holds no item, and changes nothing when the effect
         /// row is missing or the list is null.
         /// </summary>
